Clients of the document process response get an overall Status, the NextDoc to upload, the requested documents and a translated DocumentSummary. They get no figures for how far along a process is. To show "2 of 3 documents still needed" or to list documents a reviewer sent back, each client has to rebuild the server's rule for what still needs an upload. It also has to line up titles with documents by position. The response should report how many documents are requested and how many still need an upload. It should also give the translated titles of revoked documents, all using the same rule the status uses.

Today the response works out everything client-facing from two hidden inputs, Documents and Template. RequestedDocuments maps each template-requested document to its DocumentResponse with Documents.First. DocumentSummary turns the same template documents into translated titles. NextDoc takes the requested documents whose status is PendingSubmit or Revoked and returns the one with the lowest number. Status then reports PendingSubmit or InReview depending on whether NextDoc exists, unless a stored final status applies and nothing is outstanding.

The rule "PendingSubmit or Revoked means the client still owes an upload" is written inline in the NextDoc lambda. Nothing else exposes it. A client that wants to show progress has to re-derive the rule from the per-document statuses in RequestedDocuments. If the server ever changed which statuses count as outstanding, those clients would drift from Status and NextDoc. Titles exist only in DocumentSummary, as a bare string array in template order. A client that wants the titles of revoked documents has to zip that array with RequestedDocuments by index and filter. That works today only because both come from Template.RequestedDocuments(this) in the same order.

Take a template that requests documents 1, 2 and 3. Document 1 is in a status past submission, 2 is Revoked and 3 is PendingSubmit. Today the response says Status PendingSubmit, NextDoc is document 2, and DocumentSummary holds three titles. That is all. With the new properties it also carries RequestedDocumentCount 3 and OutstandingDocumentCount 2. RevokedDocumentSummary holds one entry, the translated title of document 2. Now suppose all three documents are past submission. NextDoc is null, OutstandingDocumentCount is 0 and RevokedDocumentSummary is empty. Status follows its existing branch and is unchanged.

I pull the outstanding rule into a private static IsOutstanding(DocumentResponse). NextDoc and OutstandingDocumentCount both use it as a method group, so the statement "OutstandingDocumentCount is zero exactly when NextDoc is null" holds by construction, not by two copies of the same condition. Being private and static, it adds nothing to the JSON output. It sits after Template at the end of the class.

I build RevokedDocumentSummary from Template.RequestedDocuments(this), like DocumentSummary, so the titles come from DocumentTitleKey.Translate() in the template's order. The Revoked check looks up the matching document with the same Documents.First(d => d.DocumentNumber == td.DocumentNumber) lookup that RequestedDocuments already uses. I considered a shared helper that maps a template document to its response. Its parameter type is whatever Template.RequestedDocuments yields, and this class never names that type, so an inline lambda is the honest choice. For the same reason, RevokedDocumentSummary holds translated titles, not document numbers. DocumentSummary already sets the pattern for titles, and it keeps me from assuming the type of DocumentNumber.

I considered computing the requested list once and reusing it across the new getters. The existing derived properties each re-evaluate the template on every read, and caching would change the contract that Template and Documents can be set at any time before reading. So the new getters follow the same style. RequestedDocumentCount is simply RequestedDocuments.Count. OutstandingDocumentCount uses the LINQ Count overload with a predicate. That resolves fine next to the IList Count property because only invocable members take part in the call.

Edge cases stay as they were. A requested document with no matching entry in Documents still throws from First, now from the new getters too. An unset Template still breaks any derived read, as the header comment says. I extend that comment to describe the new figures so it lists what clients see. Status, NextDoc's result, RequestedDocuments and DocumentSummary keep their values and order. The only visible difference for callers is three extra read-only properties in the serialized response. The paged list the service returns and the mapper that builds the response need no changes.

A test should build a response with a stub template requesting three documents in the mixed states above. It should assert the two counts, the single revoked title and that NextDoc is still document 2. A second case should have everything past submission and check a zero count, an empty revoked summary and a null NextDoc. A third case should mark two documents Revoked in reverse number order and check that RevokedDocumentSummary follows template order, matching DocumentSummary.

@@ -1,8 +1,10 @@
 /*
  * Document process as returned to clients, with its status and next document derived from its
  * documents and template. Documents and Template are excluded from JSON. Clients see only
- * RequestedDocuments, filtered through the template's selectors, and the translated
- * DocumentSummary. Template must be set before any of these derived properties is read.
+ * RequestedDocuments, filtered through the template's selectors, the translated
+ * DocumentSummary, and progress figures derived from the same requested documents: how many
+ * are requested, how many still need an upload, and the translated titles of revoked ones.
+ * Template must be set before any of these derived properties is read.
  */
 using System.Text.Json.Serialization;
 using Jalvavik.Api.Core.Abstract;
@@ -51,8 +53,7 @@
     /// documents are past that stage.
     /// </summary>
     public DocumentResponse? NextDoc => RequestedDocuments
-        .Where(d => d.Status == ApiPersonalInfoDocumentStatus.PendingSubmit ||
-                    d.Status == ApiPersonalInfoDocumentStatus.Revoked)
+        .Where(IsOutstanding)
         .OrderBy(d => d.DocumentNumber).FirstOrDefault();
 
     [JsonIgnore]
@@ -62,10 +63,38 @@
     public string[] DocumentSummary => Template.RequestedDocuments(this)
         .Select(d => d.DocumentTitleKey.Translate()).ToArray();
 
+    /// <summary>
+    /// Number of documents the template requests for this process.
+    /// </summary>
+    public int RequestedDocumentCount => RequestedDocuments.Count;
+
+    /// <summary>
+    /// Number of requested documents that still need an upload, PendingSubmit or Revoked. It is
+    /// zero exactly when NextDoc is null.
+    /// </summary>
+    public int OutstandingDocumentCount => RequestedDocuments.Count(IsOutstanding);
+
+    /// <summary>
+    /// Translated titles of requested documents that were revoked and must be uploaded again, in
+    /// the template's order, like DocumentSummary. Empty when nothing was revoked.
+    /// </summary>
+    public string[] RevokedDocumentSummary => Template.RequestedDocuments(this)
+        .Where(td => Documents.First(d => d.DocumentNumber == td.DocumentNumber).Status ==
+                     ApiPersonalInfoDocumentStatus.Revoked)
+        .Select(td => td.DocumentTitleKey.Translate()).ToArray();
+
     public required DateTimeOffset LastModified { get; set; }
     public required string BlockedNote { get; set; }
     public required object Metadata { get; set; }
 
     [JsonIgnore]
     public ApiPersonalInfoDocumentProcessTemplate Template { get; set; } = default!;
+
+    /// <summary>
+    /// True when a requested document still needs an upload from the client: it was never
+    /// submitted, or a reviewer revoked it. NextDoc and OutstandingDocumentCount share this rule.
+    /// </summary>
+    private static bool IsOutstanding(DocumentResponse document) =>
+        document.Status == ApiPersonalInfoDocumentStatus.PendingSubmit ||
+        document.Status == ApiPersonalInfoDocumentStatus.Revoked;
 }
